The daily login track has eight slots. Once a player's streak passes day 8, the last slot stays marked for good. Day 9, day 20 and day 100 all look the same, so the track stops showing any progress for long-running players.

Some scenes would rather have the track start over. Day 9 should mark the first slot again, day 10 the second, and so on. Please add an opt-in option for this wrap-around. Scenes that don't turn it on must behave exactly as they do now, and the stored streak count must stay untouched.

`Start` builds the track with a fixed loop from 1 to 8. Inside the loop, each slot decides whether to mark itself with `today == i || (today > 8 && i == 8)`. That single condition holds all the mapping from streak day to slot. A streak within the track marks its own slot, and anything beyond day 8 collapses onto slot 8. The class summary and the inline example ("with today = 11, slot 8 is marked") both describe this clamping, so it is intended behaviour. It is simply the only behaviour on offer.

The gap is that a long streak has nowhere to go. Per the doc comment on `IsToDay`, the counter keeps adding one for every consecutive day. Visually, though, everything past eight is frozen. A wrap-around mode, where the track restarts from slot 1 after the last slot, is the natural alternative. It should be a switch on the component rather than a change of the default. The shop scene adds this component with `AddComponent` and assigns `itemPrefab`, `list` and `DayGive` before `Start` runs. A public bool set the same way fits that pattern. Leaving it false keeps that scene exactly as it is.

Rather than grow the inline condition into something harder to read, I want to pull the day-to-slot mapping into one small private method, `SlotForDay`. It computes the slot to mark once, before the loop, and the loop just compares `i == slot`. That keeps the per-slot body trivial and puts every rule about clamping or wrapping in one place. The number 8 appears in both the loop bound and the mapping, and wrapping needs the length too. So I name it once as a private constant, `TrackLength`, and use it in both places. This keeps the loop and the modulo from drifting apart. The constant is private, so nothing outside changes.

The mapping itself has four steps. A day below 1 returns 0, which matches no slot. A day from 1 to `TrackLength` returns the day itself. A larger day returns `TrackLength` when `loopTrack` is off. Otherwise it returns `(day - 1) % TrackLength + 1`, which keeps the result in the range 1 to 8 and avoids a zero slot on exact multiples.

I need to check that the default path is really unchanged. Under the old condition, `today` from 1 to 8 marks slot `today`, `today` above 8 marks slot 8, and `today` of 0 or less satisfies neither clause, so no slot is marked. The new method returns `today`, 8 and 0 for those three ranges, and 0 never equals a loop index. So with `loopTrack` false, every input marks the same slot as before. The `markedDay` bookkeeping inside the if block is untouched and still records the marked index. Whatever later code reads `markedDay` therefore follows the slot that is actually lit, which with wrapping will be the wrapped one. I expect that to be the right outcome: if something scrolls based on it, the view should show the slot that is actually highlighted.

Some concrete values show the difference. With `today` = 11 today, slot 8 is marked, and with `loopTrack` off it still is. With `loopTrack` on, it is (10 % 8) + 1 = 3, so slot 3. With `today` = 9 and looping, slot 1. With `today` = 16 and looping, (15 % 8) + 1 = 8, so the eighth slot, which is correct for the end of a second lap. With `today` = 17, slot 1 again. With `today` = 5, slot 5 in either mode.

The streak itself is not touched. `SlotForDay` only reads its argument and never writes to `PlayerPrefs`. The stored "daycount" and "loginday" keep their values and format, so saved data from before the option existed reads the same. Turning the option on or off between sessions only changes which slot lights up. The reward textures are still loaded by slot index from 1 to 8, so a wrapped day 9 shows the day-1 artwork. That is what a restarting track should look like.

Some comments have to follow the change. The class summary says counts above 8 stay on the last slot. That is now only the default, so it should mention the wrap-around. The inline example should give both outcomes for day 11. The new field and method get short summaries in the same style as `IsToDay`.

A test should pin down the mapping table on both sides of the flag. It should cover 0, 1, 8, 9, 11, 16 and 17 with `loopTrack` false, expecting 0, 1, 8, 8, 8, 8 and 8. It should cover the same days with it true, expecting 0, 1, 8, 1, 3, 8 and 1. It should also check that exactly one child is activated when `today` is at least 1, and none when it is 0.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Daily login reward track with eight days; day counts above 8 stay on the last slot.
+/// Daily login reward track with eight days; by default day counts above 8 stay on the last slot,
+/// or start over on the first slot when loopTrack is set.
 /// </summary>
 public class ControllerDayList : MonoBehaviour 
 {
@@ -10,6 +11,14 @@
 	public UIScrollList list;
     public GameObject DayGive;
     public int today;
+
+    /// <summary>
+    /// When set, a streak longer than the track starts over on the first slot instead of staying
+    /// on the last one. Off by default.
+    /// </summary>
+    public bool loopTrack;
+
+    private const int TrackLength = 8;
 
     void Start()
     {
@@ -24,15 +33,16 @@
 	    list.ClearList(true);		
 
         int markedDay = 1;
-	    for (int i = 1; i <= 8; i++)
+        int slot = SlotForDay(today);
+	    for (int i = 1; i <= TrackLength; i++)
 	    {
 			GameObject newitem=new GameObject("BtnContainer");
 			newitem.AddComponent<UIListItemContainer>();
 
 			GameObject go = (GameObject)Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
 	        go.renderer.material.mainTexture = (Resources.Load("Others/Texture/Day/" + i) as Texture);
-            // Example: with today = 11, slot 8 is marked.
-            if (today == i || (today > 8 && i == 8))
+            // Example: with today = 11, slot 8 is marked, or slot 3 when loopTrack is set.
+            if (i == slot)
 	        {
 	            go.transform.GetChild(0).gameObject.SetActive(true);
 		        markedDay = i;
@@ -48,6 +58,27 @@
             list.ScrollListTo(1f);
 	    }
 	}
+
+    /// <summary>
+    /// Maps a streak day to the slot that is marked, or 0 when no slot matches. Days past the end of
+    /// the track stay on the last slot, or wrap back to the first one when loopTrack is set.
+    /// </summary>
+    private int SlotForDay(int day)
+    {
+        if (day < 1)
+        {
+            return 0;
+        }
+        if (day <= TrackLength)
+        {
+            return day;
+        }
+        if (!loopTrack)
+        {
+            return TrackLength;
+        }
+        return (day - 1) % TrackLength + 1;
+    }
 
     /// <summary>
     /// Returns true only when the stored login day is yesterday, and then adds one to the streak. A
